Each report tile carries both a current and a previous result, yet nothing on the tile turns the two into something a view can show. A page that wants to say a tile went up or down has to work out the difference, and the percentage, itself. On top of that, changing either result raises no change notification, so a bound label would go stale. Tiles should expose the change against the previous period, as a number, as a percentage where one exists, and as ready display text. That text should stay empty for time tiles, and it should refresh whenever either result changes.

Today the tile keeps CurrResult and PrevResult as plain auto-properties. The only value derived from the results is CurrResultStr. It turns the current count into text, or into an empty string when the upper-cased Name contains "TIME". PrevResult is stored and never used, so the previous-period figure reaches the tile and then goes nowhere. The header comment says it plainly: only TileBackgroundColor raises PropertyChanged. Assigning either result is therefore invisible to a binding.

The need is a comparison: how far the current result moved from the previous one. That is tile-specific logic, and it belongs next to the two numbers it reads rather than in every view or view model that shows a tile. I want three read-only properties. One is the raw difference, ResultChange, computed as CurrResult minus PrevResult. One is the percentage, ResultChangePercent. One is a display string, ResultChangeStr, that a label can bind to directly. All three are computed on each read, the same way DataItemsInChart and the size properties already are, so no stored state can drift out of step with the results.

The percentage needs a decision when PrevResult is 0, because there is no meaningful ratio then. Rather than produce infinity or throw, I make ResultChangePercent a nullable double that is null whenever PrevResult is 0. The display string then shows only the signed difference. I divide by Math.Abs(PrevResult) so that the sign of the percentage always follows the sign of the difference. Counts are probably never negative, but the absolute value costs nothing and keeps the two signs consistent.

For the text I use custom numeric format sections. The difference uses "+0;-0;0" and the percentage uses "+0.#;-0.#;0". A rise then reads with an explicit plus, a fall with a minus, and no change as a bare 0. With CurrResult 45 and PrevResult 40 the difference is 5 and the percentage is 12.5, so the string is "+5 (+12.5%)". With CurrResult 30 and PrevResult 40 it is "-10 (-25%)". With CurrResult 10 and PrevResult 0 it is just "+10". Under the present lines all three cases produce nothing, because no such property exists. A very small change, such as 10001 against 10000, rounds the percentage to zero. The third format section then renders that as "0", giving "+1 (0%)", which is honest enough for a one-decimal display. The decimal separator follows the current culture, like any other formatted number in the app.

Time tiles need the same treatment CurrResultStr gives them. If the count is hidden, a change of that count makes no sense either. The "TIME" test currently lives inline in CurrResultStr, so I move it into a small private helper, IsTimeTile, and call it from both strings. The test itself stays character for character the same: Name.ToUpper().Contains("TIME"). CurrResultStr therefore returns exactly what it returns today. The contract that Name must not be null carries over to the new string, and I say so in its comment instead of quietly adding a guard the existing property does not have.

Notification is the other half of the work. Without it, a view that binds ResultChangeStr would show whatever it read first. I turn CurrResult and PrevResult into properties with backing fields, and each setter raises PropertyChanged for itself. A shared private method, OnResultComparisonChanged, then raises it for ResultChange, ResultChangePercent and ResultChangeStr. The CurrResult setter also announces CurrResultStr, since that string reads the count. I considered making every property notify, but the request is about results, and widening it to identifiers and names would be an unrelated change.

Unlike TileBackgroundColor, whose comment says it notifies on every assignment, the result setters return early when the value does not change. The results are numbers, so equality is exact and cheap, and a redundant refresh of three or four derived bindings buys nothing. I leave the colour property alone, since its behaviour is documented and may be relied on.

Existing callers keep working. Tiles are built with object initializers in the report view model and collected into a list of RepAccTile, and those only set and read the properties. During an initializer nothing is subscribed yet, so the extra OnPropertyChanged calls just find a null handler and return, and no derived getter runs. That matters because Name may not yet be set at that point. The public names CurrResult and PrevResult keep their int type and their public get and set, so every assignment compiles as before.

The header comment becomes false as soon as the results notify, so I rewrite it. It should mention the comparison and state that TileBackgroundColor, CurrResult and PrevResult raise PropertyChanged, with the result setters also announcing the derived strings. The comment inside CurrResultStr still describes the behaviour correctly, but it should point at the helper where the upper-casing now happens.

I deliberately do not use ComparedToId or ReportTypeId. They probably describe what the previous result was taken from, but the tile just receives PrevResult, and the comparison needs nothing more than the two numbers. Nor do I add a trend colour. That is a styling choice for the view and can be built on ResultChange later.

A test should pin several cases. "+5 (+12.5%)" for 45 against 40. "-10 (-25%)" for 30 against 40. "+10" with a null percentage when PrevResult is 0. "0 (0%)" for equal non-zero results. An empty string for a tile named, say, "Avg time". It should also check that setting CurrResult raises PropertyChanged for CurrResult, CurrResultStr, ResultChange, ResultChangePercent and ResultChangeStr. It should check that setting PrevResult raises all of those except CurrResultStr, and that assigning an unchanged value raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Models one report tile for a Xamarin.Forms view. It holds the tile's identifiers and results,
- * picks the data items to chart, and sizes the tile from the current main page. Only
- * TileBackgroundColor raises PropertyChanged, through OnPropertyChanged.
+ * compares the current result with the previous one, picks the data items to chart, and sizes
+ * the tile from the current main page. TileBackgroundColor, CurrResult and PrevResult raise
+ * PropertyChanged through OnPropertyChanged; the result setters also announce the derived
+ * result strings and comparison properties.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +26,81 @@
 
         public string IconName { get; set; }
 
-        public int CurrResult { get; set; }
+        int _currResult;
+
+        public int CurrResult
+        {
+            get { return _currResult; }
+
+            set
+            {
+                // Only real changes notify; the display string and the comparison with
+                // PrevResult are announced with it.
+                if (_currResult == value)
+                    return;
+
+                _currResult = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(CurrResultStr));
+                OnResultComparisonChanged();
+            }
+        }
 
         public string CurrResultStr
         {
             get
             {
-                // Tiles whose Name contains "Time" (in any case: names are upper-cased) show an
+                // Tiles whose Name contains "Time" (in any case, see IsTimeTile) show an
                 // empty string instead of the count. Name must not be null here.
-                return Name.ToUpper().Contains("TIME") == false ? $"{CurrResult}" : $"{string.Empty}";
+                return IsTimeTile() == false ? $"{CurrResult}" : $"{string.Empty}";
             }
         }
 
-        public int PrevResult { get; set; }
+        int _prevResult;
+
+        public int PrevResult
+        {
+            get { return _prevResult; }
+
+            set
+            {
+                // Only real changes notify; the comparison with CurrResult is announced with it.
+                if (_prevResult == value)
+                    return;
+
+                _prevResult = value;
+                OnPropertyChanged();
+                OnResultComparisonChanged();
+            }
+        }
+
+        /// <summary>
+        /// Difference between the current and the previous result; positive when the tile went up.
+        /// </summary>
+        public int ResultChange { get => CurrResult - PrevResult; }
+
+        /// <summary>
+        /// Change against PrevResult in percent, or null when PrevResult is 0 and no ratio exists.
+        /// </summary>
+        public double? ResultChangePercent
+        {
+            get => PrevResult == 0 ? (double?)null : ResultChange * 100.0 / Math.Abs(PrevResult);
+        }
+
+        public string ResultChangeStr
+        {
+            get
+            {
+                // Time tiles show no count, so they show no change either. Name must not be null.
+                if (IsTimeTile())
+                    return string.Empty;
+
+                var percent = ResultChangePercent;
+                return percent.HasValue
+                    ? $"{ResultChange:+0;-0;0} ({percent.Value:+0.#;-0.#;0}%)"
+                    : $"{ResultChange:+0;-0;0}";
+            }
+        }
 
         public int TileType  { get; set; }
 
@@ -83,6 +147,19 @@
             handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        bool IsTimeTile()
+        {
+            // Names are upper-cased, so "Time" matches in any case.
+            return Name.ToUpper().Contains("TIME");
+        }
+
+        void OnResultComparisonChanged()
+        {
+            OnPropertyChanged(nameof(ResultChange));
+            OnPropertyChanged(nameof(ResultChangePercent));
+            OnPropertyChanged(nameof(ResultChangeStr));
+        }
+
         Color _tileBackgroundColor = Color.FromHex("#F8F8F8");
 
         public Color TileBackgroundColor
